The SPDIF source select feature settles its two endpoint ids when it is constructed and never looks again. If an endpoint appears, disappears or gets a new id later, availability and monitoring keep using the old answer, and replacing the mixer endpoint provider on an instance has no effect. Availability checks and enabling should reflect the endpoints present at that moment, with the current provider; construction itself need not look them up. Disabling must stop the route that the instance started, even if the ids have since changed, and enabling onto a changed route must not leave the old one running.

The constructor calls InitEndpoints, which fills two string fields, wuhEndpointId and spdifOutEndpointId, and everything afterwards reads those fields. IsAvailable tests them for emptiness, and SetEnabled hands them to the encoder library for both starting and stopping. The answer is therefore a snapshot of the moment the object is built, while the question callers ask, whether this can be used now, is about the present.

Two things follow. An instance built before the capture endpoint shows up reports unavailable for the rest of its life, and one built before an id changes keeps starting monitoring on an id that may no longer exist. The second is subtler: MixerEndpointProvider is a public settable property, but the constructor assigns the default and searches straight away, so whatever is assigned later is never consulted. The comment on the constructor even admits this.

Take an instance built while only the render endpoint, say "spdif-1", is known, for a device with two product-table entries. Today wuhEndpointId is null, IsAvailable returns false, and when "cap-1" appears a minute later it still returns false. If the lookup happens inside IsAvailable, the first call returns false and the next call after "cap-1" appears returns true, with no new object needed.

The direct cure is to stop keeping the search result as state. I turn InitEndpoints into FindEndpoints, which works on two locals and returns them as a small private EndpointPair. IsAvailable asks for a pair and checks that it is complete; enabling asks for a pair and uses it. The constructor then has nothing to resolve, so it only stores the device and assigns the two default collaborators. A side effect is that any failure in the lookup surfaces at the first use and not at construction.

I consider leaving the fields in place and offering a public refresh method, but that pushes the problem onto callers, who would have to know when ids go stale. DeviceEndpointSelectionService builds a new feature object each time its getter is called, so short-lived use already gets a fresh search; the callers that suffer are the ones that hold on to an instance, and those are the least likely to remember a refresh. Subscribing to device change notifications would also work in principle, but it brings lifetime and threading questions that this class does not have today.

Searching on every call does create one new problem: stopping. The stop call takes the same two ids as the start call, so if the ids move between enabling and disabling, a fresh search at disable time would name a route that was never started and leave the real one running. The fixed fields happen to avoid this, and I must not lose it. So the instance remembers the pair it last started in monitoredEndpoints, and disabling uses that pair first.

When nothing is remembered, disabling still has to do something useful. Because the getter returns separate objects, one object may well start monitoring and another be asked to stop it. That second object has no remembered pair, so it searches and stops whatever it finds, which matches what a newly built instance does at present. Turning that case into a no-op would break it.

Enabling twice needs care as well. Suppose the first enable starts "cap-1" to "spdif-1", the capture endpoint then becomes "cap-2", and the caller enables again. Under the present lines the second call starts "cap-1" to "spdif-1" once more. Under the new lines the search gives "cap-2" and "spdif-1", the pair differs from the remembered one, so the old route is stopped, the new one is started, and a later disable stops "cap-2" to "spdif-1". If the ids have not changed, the second enable simply issues the start call again, as it does now.

An incomplete search result while something is running is the awkward corner. Perhaps the device is in the middle of being re-enumerated and only one id comes back. I do not want that to tear down a route that may still be good, so a pair with a missing id neither causes the old route to be stopped nor replaces the remembered pair. The start call still goes out with the ids found, because enabling with a missing id reaches the library today too, and changing that is a separate decision.

StopMonitoring becomes a helper because both branches need it, and it clears monitoredEndpoints once the library call returns. If that call throws, the pair stays remembered and the caller can try again. Enabling records the new pair only after the start call returns, for the same reason. Neither call's result is examined at present, and I leave it so: what counts as success for this library needs checking before a return value can drive the state.

In IsAvailable the order of conditions matters a little more than before. The product-table count stays first, so a device that does not have exactly two entries never triggers a search. For devices that do, each check now costs one lookup. That is probably acceptable for a selection screen, but if some caller polls IsAvailable in a tight loop, the cost of the provider call still has to be checked.

The search rules themselves do not need to move: the mixer endpoints come first and the device manager's list of disabled endpoints fills whatever is missing. The locals keep the names of the old fields, so the matching code reads as it did. What does change is the prose around it, since both the header and the constructor comment say that ids are resolved once at construction, and that becomes false.

How fresh the answer really is depends on the sources. The provider receives the same Device object each time, and if it merely returns a list captured on that object, a repeated search would see no difference. It probably consults live state, since it is the device manager by default, but that is worth confirming. The class takes no locks now and I add none, so concurrent SetEnabled calls on one instance remain the caller's concern.

A test can now substitute both collaborators, which is a gain in itself. With a fake provider and a recording encoder library it should pin down four things: availability turns true when the missing endpoint appears after construction; enabling uses the ids current at that call; disabling after an id change stops the original ids; and enabling after an id change stops the old pair before starting the new one. A fifth case, disabling on an instance that never enabled, should show one stop call with the ids just found.

@@ -1,10 +1,11 @@
 /*
  * Routes audio from a device's capture endpoint of form factor UnknownDigitalPassthrough to its
- * SPDIF render endpoint through the encoder library's global monitoring calls. The constructor
- * resolves both endpoint ids once. It reads the mixer endpoints first, then fills any id still
- * missing from the device manager's list of devices with disabled endpoints. IsAvailable needs
- * both ids and exactly two product-table entries for the device name. SetEnabled starts or stops
- * monitoring between the two ids.
+ * SPDIF render endpoint through the encoder library's global monitoring calls. Both endpoint ids
+ * are looked up each time they are needed, so they follow endpoints that come, go or change id.
+ * A lookup reads the mixer endpoints first, then fills any id still missing from the device
+ * manager's list of devices with disabled endpoints. IsAvailable needs both ids and exactly two
+ * product-table entries for the device name. SetEnabled starts monitoring between the current
+ * ids, and stops the pair that this instance started, or the current pair if it started none.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Features.Encoders;
@@ -23,19 +24,20 @@
         public IEncoderLibrary IEncoderLibrary { get; set; }
         public IMixerEndpointProvider MixerEndpointProvider { get; set; }
 
-        private string spdifOutEndpointId;
-        private string wuhEndpointId;
-        /// <summary>
-        /// Endpoint ids are resolved here with the default MixerEndpointProvider, so replacing that
-        /// property later does not change them. Replacing IEncoderLibrary does affect later
-        /// SetEnabled calls.
+        // The complete pair this instance last started monitoring, or null when it has none to stop.
+        // It is kept because the current ids may differ by the time monitoring is stopped.
+        private EndpointPair monitoredEndpoints;
+
+        /// <summary>
+        /// No endpoint is looked up here. IsAvailable and SetEnabled do that when they run, so
+        /// replacing MixerEndpointProvider or IEncoderLibrary affects later calls. A pair that is
+        /// already monitored is still stopped by the ids it was started with.
         /// </summary>
         public AggregatedSPDIFSourceSelectFeature(Device device)
         {
             this.device = device;
             IEncoderLibrary = new EncoderLibrary();
             MixerEndpointProvider = DeviceManager.Instance;
-            InitEndpoints();
         }
 
         /// <summary>
@@ -48,7 +50,8 @@
             // name. A device with one or three such entries is reported unavailable even when both
             // endpoints exist.
             var deviceFiltered = SupportedModels.HWInfoToProductCodeName.Where(kvp => kvp.Value == device.DeviceName);
-            if (deviceFiltered != null && deviceFiltered.Count() == 2 && !string.IsNullOrEmpty(wuhEndpointId) && !string.IsNullOrEmpty(spdifOutEndpointId))
+            // The endpoints are searched last, and only for a device that passes the table check.
+            if (deviceFiltered != null && deviceFiltered.Count() == 2 && FindEndpoints().IsComplete)
             {
                 return true;
             }
@@ -64,10 +67,20 @@
             if (!isEnabled)
             {
                 //stop monitoring audio input endpoint
-                var result = IEncoderLibrary.StopGlobalMonitorAudioInputEndpointEx(wuhEndpointId, spdifOutEndpointId, IntPtr.Zero);
+                // Monitoring may have been started by another instance, so without a pair of its
+                // own this one stops the current pair.
+                StopMonitoring(monitoredEndpoints ?? FindEndpoints());
             }
             else
             {
+                var endpoints = FindEndpoints();
+                // When the ids have changed since the last start, the old route is stopped first.
+                // A search that misses an endpoint does not take down a running route.
+                if (endpoints.IsComplete && monitoredEndpoints != null && !monitoredEndpoints.HasSameIds(endpoints))
+                {
+                    StopMonitoring(monitoredEndpoints);
+                }
+
                 //start monitoring
                 CTAUDEFFECTCOLLECTION effect = new CTAUDEFFECTCOLLECTION()
                 {
@@ -83,8 +96,8 @@
                     guidCTAudEncoding = EncoderLibrary.Guid_CTAUDENCODING_Default,
                 };
                 var result = IEncoderLibrary.StartGlobalMonitorAudioInputEndpointEx2(
-                    wuhEndpointId,
-                    spdifOutEndpointId,
+                    endpoints.WuhEndpointId,
+                    endpoints.SpdifOutEndpointId,
                     0xFFFFFFFF,
                     0xFFFFFFFF,
                     CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_Default,
@@ -92,11 +105,28 @@
                     effect,
                     IntPtr.Zero,
                     volume);
-            }
-        }
-
-        private void InitEndpoints()
-        {
+                if (endpoints.IsComplete)
+                {
+                    monitoredEndpoints = endpoints;
+                }
+            }
+        }
+
+        private void StopMonitoring(EndpointPair endpoints)
+        {
+            IEncoderLibrary.StopGlobalMonitorAudioInputEndpointEx(endpoints.WuhEndpointId, endpoints.SpdifOutEndpointId, IntPtr.Zero);
+            monitoredEndpoints = null;
+        }
+
+        /// <summary>
+        /// Search the endpoints known at this moment; an id that is not found is left null
+        /// </summary>
+        /// <returns></returns>
+        private EndpointPair FindEndpoints()
+        {
+            string wuhEndpointId = null;
+            string spdifOutEndpointId = null;
+
             var mixerEndpoints = MixerEndpointProvider.GetMixerDeviceEndpoints(device);
             if (mixerEndpoints != null)
             {
@@ -148,6 +178,33 @@
                     }
                 }
             }
+
+            return new EndpointPair(wuhEndpointId, spdifOutEndpointId);
+        }
+
+        /// <summary>
+        /// The capture and render endpoint ids found by one search
+        /// </summary>
+        private sealed class EndpointPair
+        {
+            public string WuhEndpointId { get; }
+            public string SpdifOutEndpointId { get; }
+
+            public EndpointPair(string wuhEndpointId, string spdifOutEndpointId)
+            {
+                WuhEndpointId = wuhEndpointId;
+                SpdifOutEndpointId = spdifOutEndpointId;
+            }
+
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(WuhEndpointId) && !string.IsNullOrEmpty(SpdifOutEndpointId); }
+            }
+
+            public bool HasSameIds(EndpointPair other)
+            {
+                return WuhEndpointId == other.WuhEndpointId && SpdifOutEndpointId == other.SpdifOutEndpointId;
+            }
         }
     }
 }
